On the schedule tab of the task window, the low-level tip and the refresh panel can contradict each other. If the local player reaches level 20 while the tab is open, the refresh panel appears but the tip stays up until the list is rebuilt. Tip and panel should follow the same player level and change together, so the player is never told two things at once.

The threshold is mOpenTachLevel, which is 20, and two pieces of code apply it separately. ResetRefreshPanel reads the level from the Actor returned by GetLocalPlayer and decides whether the panel shows. The schedule branch of ResetUI then reads DBActor.LocalActorInfo.level and decides whether TextureTip shows. When a base info update arrives for the local player, OnActorInfoUpdate calls only ResetRefreshPanel and deliberately leaves the task rows alone. So the panel follows a level change at once, while nothing on that path touches the tip.

Take a player at level 19 with the schedule tab open. Today the tip is on and the panel is hidden. An update then brings the player to 20: ResetRefreshPanel finds 20 >= 20 and shows the panel, but the tip is still active beside it. With the new lines, isOpen becomes true, showTip becomes false, and the tip goes off in the same call that shows the panel. The two level sources can also disagree during a full rebuild. If the stored info still says 19 while the Actor says 20, the present code shows both; the new code shows only the panel.

The simplest-looking fix is to have OnActorInfoUpdate call ResetUI, but that would destroy and clone every task row on each base info update, which the comment there rules out. Copying the tip check into the handler would leave two copies of the rule and two level sources. I prefer to let ResetRefreshPanel own both widgets. ResetUI already calls it on the schedule branch, so the separate check there can go, and the handler needs no new logic.

The case that needs care is a missing local player. The panel is hidden then, yet the tip still follows the stored level, and I keep that: with a stored level of 12 the tip shows, and with 30 neither widget shows. The stored info is therefore only a fallback. The one other visible difference is that when a player exists, its own level wins, so an Actor at 19 with stored info at 20 now gets the tip where it gets neither widget today. That matches the panel, and I think it is the right answer. Because the method now writes the tip, it must run only for the schedule tab; the two calls I rely on both satisfy that, one from the schedule branch and one behind the mScheduleChkbox check. UIMainmapWindow gets or creates this window by name, and that is unaffected.

The comments on the threshold and on ResetRefreshPanel have to describe the new split of work. A test should pin an update from 19 to 20 with the tab open, ending with the panel on, the tip off and the rows not rebuilt. It should also cover level 19 and level 20 on a fresh rebuild, a stored level that lags behind the Actor, and the two cases with no local player.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Level threshold for the schedule tab. At or above it, ResetRefreshPanel shows the
-        /// refresh panel. In ResetUI, a local actor below it also gets TextureTip shown.
+        /// refresh panel. Below it, the same method shows TextureTip instead.
         /// </summary>
         const byte mOpenTachLevel = 20;
         UIButton mCloseBtn;
@@ -151,14 +151,9 @@
             {
                 ResetRefreshPanel();
 
+                // Below the threshold ResetRefreshPanel shows the tip image, yet the schedule
+                // tasks are still listed under it.
                 taskList = TaskManager.GetInstance().ScheduleTasks;
-
-                // Below the threshold the tip image appears, yet the schedule tasks are still
-                // listed under it.
-                if (DBActor.LocalActorInfo.level < mOpenTachLevel)
-                {
-                    TextureTip.gameObject.SetActive(true);
-                }
             }
             if (taskList != null)
             {
@@ -401,12 +396,24 @@
 
         /// <summary>
         /// Shows the refresh panel only for a local player at or above the threshold; otherwise it
-        /// hides the panel and zeroes TaskManager.CurRefreshTime.
+        /// hides the panel and zeroes TaskManager.CurRefreshTime. TextureTip is switched here too,
+        /// so the tip and the panel always agree. Call this only while the schedule tab is checked.
         /// </summary>
         void ResetRefreshPanel()
         {
             Actor localPlayer = Game.GetInstance().GetLocalPlayer();
-            if (localPlayer != null && localPlayer.Level >= mOpenTachLevel)
+            bool isOpen = localPlayer != null && localPlayer.Level >= mOpenTachLevel;
+
+            // The tip follows the same level as the panel. Only without a local player does the
+            // stored actor info decide.
+            bool showTip = !isOpen;
+            if (localPlayer == null)
+            {
+                showTip = DBActor.LocalActorInfo.level < mOpenTachLevel;
+            }
+            TextureTip.gameObject.SetActive(showTip);
+
+            if (isOpen)
             {
                 mRefreshPanel.gameObject.SetActive(true);
 
@@ -706,6 +713,7 @@
             if (updateActor && updateActor.UID.Equals(localPlayerID) && IsShow
                 && mScheduleChkbox.isChecked)
             {
+                // This also switches the tip when the level crosses the threshold.
                 ResetRefreshPanel();
             }
         }
